The four date fields on the security reference row (the main date, issue date, maturity date and rating date) promise that an unset date reads as null, but today whatever text the import hands over is stored verbatim. A blank cell therefore arrives as an empty or whitespace-only string, and a padded date keeps its spaces. Code that tests for a missing date, or compares and converts date text, then gets inconsistent answers. The date fields should drop surrounding whitespace and report any blank date as unset (null), so callers see one clear "no date" value.

The class is a plain data holder, and every property, the dates included, copies its value straight into the backing field. The remark on the InitDate field says that dates are strings, so no format is enforced and an unset date reads as null. That is only half true. A date that nobody ever assigned is null, but a date assigned from an empty spreadsheet cell or a padded text column is stored as "" or "   ". Both of those are meant as "no date", yet neither one is null.

The rows are probably filled from parsed import files. The view model builds a list of these objects from an import file and an init date, and the service pages through that list. Rating_date is documented as existing only for issuances, so blank rating dates are the normal case for most rows, not a rare one. Any null check downstream on Rating_date, issue_date or bond_end_date will treat those rows as if they carried a date, and any later parse of the text has to cope with stray whitespace on its own.

Take two concrete inputs. If InitDate is assigned " 2023-05-10 ", the getter today returns " 2023-05-10 " with both spaces. After the fix it returns "2023-05-10". If Rating_date is assigned "", or "  ", the getter today returns that same string. After the fix it returns null, the same value as a row where the setter was never called. A value that is already clean, such as "20230510", passes through unchanged. The property's declared type stays string, so callers still compile.

I want the normalisation in the setters, not the getters. The backing field should hold the canonical value, and a getter that rewrites on every read would hide what is actually stored. The rule also belongs in one place. A small private static helper that trims the text and turns an empty result into null keeps the four setters as one-liners in the file's existing `set { field = ...; }` shape. Since the helper exists only to serve the InitDate setter and its siblings, I will put it right after the InitDate property. That also keeps it next to the remark that describes the date contract.

I considered normalising the dates further, for example converting "2023-05-10" or "2023/05/10" into the compact form the int-based models use. I am not doing that. The text is probably written on to storage or compared elsewhere in a form that existing data depends on, and the remark says plainly that no format is enforced. Reformatting would change what gets persisted. Trimming and mapping blank to null only fix the gap between the documented contract and the actual behaviour.

I also considered applying the same blank-to-null rule to every string property: codes, names, market, credit rating, asset types and issuer. The documented null contract covers only the dates, though, and the class header stresses that text such as the market is kept as given. Widening the rule would silently change what callers get for fields whose contract says nothing about blanks. So the change stays limited to InitDate, issue_date, bond_end_date and Rating_date. The snake_case property names do not change, because bindings or reflection may refer to them by those exact spellings.

Two comments become false and have to be corrected. The class header claims every property is a plain pass-through with no mapping. That now needs an exception for the four dates, while it still says market text is kept as given, in contrast to the translating ExchangeType getter of AssureData. The InitDate field remark has to say that surrounding whitespace is trimmed and that a blank date, not just an unset one, reads as null. The remark about snake_case names above issueDate stays accurate as it is.

There are a few edge cases. Assigning null must still store null, so the helper returns null at once instead of calling Trim on it. Trim with no arguments removes all Unicode whitespace, which includes tabs and the non-breaking spaces that sometimes turn up in pasted cells. That is what I want. Text with inner spaces such as "2023 05 10" keeps those inner spaces, because only leading and trailing whitespace is touched. I write the check as a Trim followed by a length test, not a newer framework helper, so it works the same on older targets.

A test should check, for each of the four date properties, that null, "" and a whitespace-only string all read back as null, and that " 20230510\t" reads back as "20230510". It should also check that a non-date string property such as StockCode still round-trips " 600000 " unchanged, so the scope of the rule is fixed and does not widen later by accident.

Nothing else in the class has to change. The numeric fields, Me, Ratio and the descriptive strings keep their current pass-through behaviour. Code that already assigns clean dates or null gets exactly what it got before. Only rows with padded or blank dates see a difference, and that difference is the one the existing remark has described all along.

@@ -2,8 +2,9 @@
  * Holds one row of security reference data: identifiers, names and market, several share-capital
  * and issue amounts, a market value and a ratio. It also holds bond details such as issue and
  * maturity dates, credit rating and asset categories. Every property is a plain pass-through to
- * its backing field with no mapping, so market text is kept as given, unlike the translating
- * ExchangeType getter of AssureData.
+ * its backing field with no mapping, except that the four date strings are trimmed and a blank
+ * date is stored as null. Market text is kept as given, unlike the translating ExchangeType
+ * getter of AssureData.
  */
 namespace PBOX.ImportTradedata.Models
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Dates in this class are strings, not ints as in the other models, so no format is
-        /// enforced and an unset date reads as null.
+        /// enforced. Surrounding whitespace is trimmed, and an unset or blank date reads as null.
         /// </summary>
         private string initDate;
         /// <summary>
@@ -20,7 +21,21 @@
         public string InitDate
         {
             get { return initDate; }
-            set { initDate = value; }
+            set { initDate = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// Trims a date string and turns empty or whitespace-only text into null, so a blank
+        /// date cannot be mistaken for a set one.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private string stockCode;
@@ -154,7 +169,7 @@
         public string issue_date
         {
             get { return issueDate; }
-            set { issueDate = value; }
+            set { issueDate = NormalizeDate(value); }
         }
 
         private string bondEndDate;
@@ -164,7 +179,7 @@
         public string bond_end_date
         {
             get { return bondEndDate; }
-            set { bondEndDate = value; }
+            set { bondEndDate = NormalizeDate(value); }
         }
 
         private string bondCredit;
@@ -183,7 +198,7 @@
         public string Rating_date
         {
             get { return ratingDate; }
-            set { ratingDate = value; }
+            set { ratingDate = NormalizeDate(value); }
         }
         /// <summary>
         /// The asset category and its detail are independent strings; nothing here checks that the
